Checking a chosen supply and return piping system compares their fluid temperatures even when one of them could not be obtained. The missing value then counts as 0 °C, so a cooling supply at 7 °C is rejected against a return that has no temperature, and a heating return at 50 °C is rejected against a supply that has none. Users are refused a valid selection because of a number nobody entered. A pair should be judged only when both temperatures are really known; otherwise it should pass, as it does for an Undefined name. This includes a chosen name that matches no system.

ValidateSelectedPipingSystems starts both startValue and endValue at 0, then hands each by reference to tryGetValue for RBS_PIPE_FLUID_TEMPERATURE_PARAM in Celsius. Nothing looks at whether that read delivered anything. If the parameter is absent or empty on a system, the variable most likely keeps the 0 it began with, and the comparison below treats that 0 as a measured temperature.

The condition in front of the comparison only asks whether both names differ from "Undefined". That says the user picked two systems, not that the two temperatures are available. The two questions coincide when every system carries a fluid temperature and part ways as soon as one does not.

Take cooling with a supply at 7 and a return whose temperature cannot be read. Today startValue is 7 and endValue stays 0, so startValue > endValue holds and the method returns false. In heating, with an unreadable supply and a return at 50, startValue is 0 and 0 < 50 rejects the pair too. In both cases the refusal rests on a temperature that no system has.

The opposite combinations get through only by luck. Heating with a supply at 70 and an unreadable return compares 70 with 0 and passes; cooling with an unreadable supply and a return at 12 compares 0 with 12 and passes. So the outcome for a missing temperature depends on which side it is missing from and on the mode, which is no rule anyone would choose on purpose.

The rule I want is already half there: when a name is "Undefined" the pair passes, because there is nothing to compare. An unknown temperature is the same situation reached by another road, so it should get the same answer. Rejecting such pairs instead would be consistent too, but it would block selections that pass today and would report a wrong temperature order where none has been established.

To tell unknown from known I need a marker that no real temperature can equal. Zero is out, since 0 °C is a perfectly possible fluid temperature, for example in a glycol circuit, and some negative number would only be a less likely collision. double.NaN fits: it is never a legitimate reading, it needs no additional flag next to each variable, and it can be passed by reference to tryGetValue exactly as the 0 is now.

The obvious alternative is to branch on what tryGetValue returns. Its name suggests a success flag, but the present calls discard whatever comes back, so I would be leaning on a contract this code has never used. Starting from NaN relies only on the value being left alone when the read fails, which the ref parameter suggests. That assumption still has to be checked against CElementParameters; if a failed read writes 0 itself, the marker would be overwritten and the fault would remain.

Another possibility is asking the Revit element directly for the parameter. I prefer not to, because CElementParameters may do more than a plain lookup on the instance, and a second route to the same value could disagree with the first. Keeping the same call with the same parameter and the same unit means that every temperature read successfully today is read identically afterwards.

There is a second way to end up without a temperature. GetSelectedPipingSystem returns null when no entry carries the chosen name, and that null currently goes straight into the CElementParameters constructor, which probably throws or yields nothing useful. Since a system that cannot be found has no known temperature either, it belongs under the same rule. Callers will notice this: such a name now leads to a pass from this check and not to whatever the constructor does with null.

Both reads need the same start value, the same null handling and the same call, so I put them in one private method, ReadFluidTemperature, which returns the Celsius value or NaN. The validation then keeps the "Undefined" tests in front of the reads, so a system under that name is still never read, and its variable simply stays NaN. That lets one test on the two values cover undefined names, missing systems and unreadable temperatures alike.

I make that test explicit and place it ahead of the mode branch. Strictly, any > or < against NaN is false in C#, so the method would fall through to true without it. Relying on that silently would be fragile: someone who later rewrites a condition as a negated >= would reverse the result for unknown temperatures without noticing. An early return with double.IsNaN states the rule where it is applied.

With the new code, the cooling pair of 7 and an unreadable return gives 7 and NaN and returns true, and the heating pair of an unreadable supply and 50 does likewise. Known values behave as before: cooling with 12 and 7 still returns false, 7 and 12 still passes, heating with 50 and 70 still fails, and equal temperatures pass in both modes. A genuine 0 also stays a reading, so cooling with a supply of 0 and a return of -3 is still rejected. The systems dialog calls this method once with isCooling true and once with false, and the signature stays as it is, so neither call needs touching.

Tests should pin down the four combinations of mode and missing side, each expecting true, along with a name absent from its list on either side. Next to those I would keep the ordinary accept and reject pairs and the genuine 0 case, since that last one guards against anybody going back to zero as a marker. They need Revit elements with and without the parameter filled in, so they probably have to run inside Revit. The comments describing the method must also change, because they currently say that defined names alone decide whether the pair is compared.

@@ -3,7 +3,8 @@
  * file path, check the supply and return pipe temperatures, and check that the active document and
  * view allow placement. The file helpers and the view check show a message box on failure and
  * return false instead of throwing. ValidateSelectedPipingSystems looks up each chosen name
- * through GetSelectedPipingSystem and reads its fluid temperature in Celsius before comparing.
+ * through GetSelectedPipingSystem and reads its fluid temperature in Celsius. It compares the two
+ * only when both are known; a temperature that cannot be read is not taken as zero degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -55,44 +56,44 @@
         }
 
         /// <summary>
-        /// A name equal to Undefined skips that temperature read, and the pair passes unless both
-        /// names are defined. Cooling fails when supply is warmer than return: supply 12 with
+        /// A name equal to Undefined skips that temperature read. A system that is not in its list,
+        /// or whose fluid temperature cannot be read, has no known temperature either. The pair
+        /// passes unless both temperatures are known, since there is nothing to compare otherwise.
+        /// Cooling fails when supply is warmer than return: supply 12 with
         /// return 7 is rejected, and 7 with 12 passes. Heating fails when supply is colder: supply
         /// 50 with return 70 is rejected. Equal temperatures pass in both modes.
         /// </summary>
         public static bool ValidateSelectedPipingSystems(string supplySystem, string returnSystem, List<PipeSystem> supplySystems, List<PipeSystem> returnSystems, bool isCooling)
         {
-            double startValue = 0;
-            double endValue = 0;
+            // NaN marks a temperature that is not known. Zero cannot serve as the mark, because
+            // 0 degrees Celsius is a temperature that a system may really have.
+            double startValue = double.NaN;
+            double endValue = double.NaN;
 
             PipingSystem supplyPipeSystem = GetSelectedPipingSystem(supplySystem, supplySystems);
             PipingSystem returnPipeSystem = GetSelectedPipingSystem(returnSystem, returnSystems);
 
             if (supplySystem != "Undefined")
-            {
-                using (CElementParameters supplyParams = new CElementParameters(supplyPipeSystem))
-                    supplyParams.tryGetValue(BuiltInParameter.RBS_PIPE_FLUID_TEMPERATURE_PARAM, ref startValue, DisplayUnitType.DUT_CELSIUS);
-            }
+                startValue = ReadFluidTemperature(supplyPipeSystem);
 
             if (returnSystem != "Undefined")
+                endValue = ReadFluidTemperature(returnPipeSystem);
+
+            // An undefined name, a missing system and an unreadable temperature all end up here:
+            // without both values the order of supply and return cannot be judged.
+            if (double.IsNaN(startValue) || double.IsNaN(endValue))
+                return true;
+
+            if (isCooling == true)
             {
-                using (CElementParameters returnParams = new CElementParameters(returnPipeSystem))
-                    returnParams.tryGetValue(BuiltInParameter.RBS_PIPE_FLUID_TEMPERATURE_PARAM, ref endValue, DisplayUnitType.DUT_CELSIUS);
+                if (startValue > endValue)
+                    return false;
             }
-
-            if (supplySystem != "Undefined" && returnSystem != "Undefined")
+            else
             {
-                if (isCooling == true)
-                {
-                    if (startValue > endValue)
-                        return false;
-                }
-                else
-                {
-                    if (startValue < endValue)
-                        return false;
-                }
-             }
+                if (startValue < endValue)
+                    return false;
+            }
             return true;
         }
 
@@ -108,6 +109,24 @@
                     return system.System;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the fluid temperature of the system in Celsius, or NaN when it is not known.
+        /// That is the case when there is no system, or when tryGetValue finds no value and leaves
+        /// the variable as it was. Test the result with double.IsNaN before comparing it.
+        /// </summary>
+        private static double ReadFluidTemperature(PipingSystem system)
+        {
+            double temperature = double.NaN;
+
+            if (system == null)
+                return temperature;
+
+            using (CElementParameters systemParams = new CElementParameters(system))
+                systemParams.tryGetValue(BuiltInParameter.RBS_PIPE_FLUID_TEMPERATURE_PARAM, ref temperature, DisplayUnitType.DUT_CELSIUS);
+
+            return temperature;
         }
 
         /// <summary>
